The GUI is laid out for a 1920x1200 screen and stretched separately in each direction to whatever the real screen is. On any other aspect ratio, buttons, text and textures come out squashed or widened. We want a choice, per GUI object and also for all existing ones at once, to scale evenly, with the design area centred on the screen. The menu button should still sit in the real top left corner, and registered handlers must be able to tell how far the screen reaches, so they can fill the margins. Stretching stays the default, so existing scenes look the same.

The distortion comes from one place: the scale given to GUI.matrix. It is Screen.width / 1920.0f horizontally and Screen.height / 1200.0f vertically, and the two are computed independently. They only agree when the screen has the same 1.6 aspect ratio as the design space. Everywhere else, everything drawn under that matrix is deformed.

Two common sizes show it. At 1920x1080 the scale is 1.0 by 0.9, so the 300x100 menu button becomes 300x90 pixels. At 1024x768 it is about 0.533 by 0.64, so the same button becomes 160x64. The first is a mild squash, the second a clear vertical stretch, and any round texture or text a handler draws suffers in the same way.

I can't simply switch to even scaling for everyone. Existing handlers are probably laid out on the assumption that 0 to 1920 and 0 to 1200 reach the screen edges, and even scaling breaks that on most screens. The stage code also creates its GUI object from script and sets only guiSkin, so it takes whatever the default is. So this has to be an option, with stretching as the default. Making Stretch the first enum value means the zero value is the old behaviour as well.

For the even mode I have to choose between fitting the whole design area on the screen and filling the screen by cropping. Cropping could push a handler's controls off the edge where nobody can click them. Fitting leaves margins instead, which is harmless, so Fit is the only extra mode I add. Centring the design area splits the margin equally between the two sides.

Rather than compute a scale and an offset with a branch in each, I compute one rectangle: the part of design space that covers the real screen. When stretching, it is always (0, 0, 1920, 1200). When fitting, the side with room to spare grows beyond the design size and the origin on that side goes negative. The matrix then follows from the rectangle with the same formula in both modes: scale is screen size over area size, and translation is the negated origin times the scale.

With Fit at 1920x1080 the screen aspect is about 1.778, wider than 1.6. The area becomes about 2133.3 wide and 1200 high, starting at x of about -106.7. Both scales are 0.9 and the translation is 96 pixels to the right, so a handler drawing at design x of 0 lands at pixel 96. At 1024x768 the area is 1920 by 1440 starting at y of -120, both scales are about 0.533, and the design area begins 64 pixels down.

Under Stretch the divisors are still exactly 1920 and 1200, and the origin is zero, so the scale and the absence of any translation are what they are today. That matters more than the new mode, because every current user of the component depends on it.

The menu button needs its own treatment. Its rectangle starts at 10, 10 in design pixels, which in Fit mode would leave it floating 105 pixels from the left on a 1920x1080 screen. Offsetting it by the area's origin puts it back in the corner, 9 pixels from each edge at that size, and 270x90 pixels in size, which keeps its 3 to 1 shape. Under Stretch the origin is zero, so the position stays 10, 10. It is still drawn before the delegates, as the comment there says.

Handlers need the same information. A full-screen background drawn from 0, 0 at 1920x1200 would leave the margins bare in Fit mode. The DoGUI delegate takes no parameters, and changing its signature would break every handler registered today, so I publish the area through a static read-only property instead. OnGUI sets it together with the matrix. If several GUIScript objects use different modes, each one overwrites it in its own OnGUI, so a handler should read it while it draws and not store it. I state that in the comment on the property and point to the property beside the delegate.

Choosing the mode should work in two ways. A public field covers scenes set up in the inspector and code that holds the component. Code that only deals in handlers works through the static helpers, which go over the array from Get, so I add a static setter that does the same. It shares their limitation: it reaches only the objects that exist when it is called, and one created afterwards starts with Stretch. The comment has to say so.

One numeric edge deserves care. The fitting branch divides by the screen height and then by the resulting aspect, so a zero-sized view would produce infinities or NaN in the matrix. Falling back to the plain design area in that case gives the zero scale that the present formula gives, with no new failure. When the aspect is exactly 1.6 the comparison is strict, so the second branch runs and yields a height of 1200 with no offset, apart from float rounding.

A test should pin the default first: in Stretch mode the matrix scale at 1024x768 must equal width over 1920 and height over 1200, with no translation. Then for Fit it should check one wider and one narrower screen, that both scales are equal, that the published area maps exactly onto the screen, and that the centre of the design space lands at the screen's centre. The screen size comes straight from Unity, so checking these in the game view at a few fixed resolutions is probably the practical route.

@@ -6,6 +6,26 @@
 	private GUIContent m_menuButtonText;
 	
 	public GUISkin guiSkin;
+
+	// Size of the design space that all GUI rects are laid out in.
+	private const float m_designWidth = 1920.0f;
+	private const float m_designHeight = 1200.0f;
+
+	// How the design space is mapped to the real screen.
+	public enum Scaling
+	{
+		// Fills the screen. Distorts the GUI if the aspect ratios differ.
+		Stretch,
+		// Scales evenly and centres the design space, leaving margins on two sides.
+		Fit
+	}
+
+	public Scaling scaling = Scaling.Stretch;
+
+	// The whole screen in design pixels. With Scaling.Fit it reaches beyond the design space,
+	// so x or y can be negative. Each GUIScript sets it in its own OnGUI, so read it inside a
+	// DoGUI handler and do not store it.
+	public static Rect ScreenArea { get; private set; }
 
 	//===============================================
 	// Make sure everything's deleted properly
@@ -19,6 +39,8 @@
 	
 	// Callback for handling GUI events. 
 	// You can register a function callback with this delegate
+	// Handlers draw in design pixels. Use ScreenArea to reach the
+	// real screen edges.
 	public delegate void DoGUI();
 	public event DoGUI DoGUIEvent;
 	
@@ -42,6 +64,31 @@
 		
 	}
 	
+	//===============================================
+	// Returns the area in design pixels that covers
+	// the real screen with the current scaling
+	//===============================================
+	private Rect CalculateScreenArea()
+	{
+		// An empty screen has no aspect ratio to fit to.
+		if(scaling == Scaling.Stretch || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return new Rect(0, 0, m_designWidth, m_designHeight);
+		}
+		
+		float screenAspect = (float)Screen.width / Screen.height;
+		if(screenAspect > m_designWidth / m_designHeight)
+		{
+			// Wider than the design space: margins left and right.
+			float width = m_designHeight * screenAspect;
+			return new Rect((m_designWidth - width) * 0.5f, 0, width, m_designHeight);
+		}
+		
+		// Narrower than the design space: margins above and below.
+		float height = m_designWidth / screenAspect;
+		return new Rect(0, (m_designHeight - height) * 0.5f, m_designWidth, height);
+	}
+	
 	// All GUI drawing must happen in OnGUI.
 	// We call the DoGUI delegate function 
 	// to handle our GUI drawing outside of 
@@ -55,17 +102,21 @@
 		}
 		
 		GUI.skin = guiSkin;
-		// Scales a 1920x1200 design space to the real screen, so all rects below are in design
-		// pixels.
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, 
-				new Vector3(Screen.width / 1920.0f, Screen.height / 1200.0f, 1.0f)); 
+		// Maps the screen area to the real screen, so all rects below are in design pixels.
+		Rect area = CalculateScreenArea();
+		ScreenArea = area;
+		float scaleX = Screen.width / area.width;
+		float scaleY = Screen.height / area.height;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(-area.x * scaleX, -area.y * scaleY, 0.0f), 
+				Quaternion.identity, new Vector3(scaleX, scaleY, 1.0f));
 	
 		if (m_menuButtonText == null) 
 		{
 			m_menuButtonText = new GUIContent ("Menu");
 		}
 				
-		if(GUI.Button(new Rect(10, 10,300,100), m_menuButtonText))
+		// Placed from the screen corner, not from the corner of the design space.
+		if(GUI.Button(new Rect(area.x + 10, area.y + 10, 300, 100), m_menuButtonText))
 		{
 			// Always drawn before the delegates, so delegate GUI is painted over it.
 			Application.LoadLevel("Menu");
@@ -86,6 +137,20 @@
 		// Finds only GUIScript instances that exist now; ones created later never receive earlier
 		// registrations.
 		return FindObjectsOfType(typeof(GUIScript)) as GUIScript[];
+	}
+	
+	// Set the scaling of all GUIScript instances that exist now. 
+	// Ones created later start with Scaling.Stretch.
+	public static void SetScaling(Scaling _scaling)
+	{
+		GUIScript[] guiscripts = Get();
+		if(guiscripts != null)
+		{
+			for (int i = 0; i < guiscripts.Length; ++i)
+			{
+				guiscripts[i].scaling = _scaling;
+			}
+		}
 	}
 	
 	// Register a function
